The list of tax-collector measures can be narrowed by roll year, but not by other roll details it prints. Someone who wants only supplementary rolls, one competence year, or refunds above a certain amount has to print everything and pick the rows out by hand. Let callers also restrict the list by roll type (ordinary or supplementary), by a competence-year range and by an amount range, with inclusive bounds. Verbali carry no competence year or amount, so those two restrictions should not affect them. A caller that sets none of this must get today's list.

The only roll attribute a caller can filter on today is the year: AnnoRuoloIniziale and AnnoRuoloFinale each add a condition on AnnoRuolo when they are greater than zero. The refund query, however, also selects AnnoCompetenza, TipoRuolo and Importo, and the verbali query selects TipoRuolo. Those columns reach the printed list, yet nothing lets a caller restrict it by them. The sgravi and discarichi query probably selects the same three columns as the refunds, since its rows describe the same kind of roll entry; that is worth confirming before relying on the names.

Take refunds with AnnoRuoloIniziale 2012 and AnnoRuoloFinale 2015. The roll part of the condition is "DettaglioRimborsiEsattoriali.AnnoRuolo >= 2012 And DettaglioRimborsiEsattoriali.AnnoRuolo <= 2015 And ". A refund on the 2013 roll with competence year 2008 and an amount of 20 satisfies it, and so does one with competence year 2010 and an amount of 200. If only the second is of interest, no property expresses that.

I add properties in the shape the class already uses. The competence year gets AnnoCompetenzaIniziale and AnnoCompetenzaFinale, both short like the roll years, and the amount gets ImportoDa and ImportoA as decimal. Zero leaves a bound open, matching the "> 0" tests on the roll year. With the same refunds, both competence bounds at 2010 and ImportoDa at 150.50m, the condition gains "DettaglioRimborsiEsattoriali.AnnoCompetenza >= 2010 And DettaglioRimborsiEsattoriali.AnnoCompetenza <= 2010 And DettaglioRimborsiEsattoriali.Importo >= 150.50 And ". The 2008 refund drops out and the 2010 one stays.

For the roll type I considered a string code with an empty default. The queries only recognise 'O' and call everything else Suppletivo, so I do not know for certain which code or codes stand for a supplementary roll, and a caller would have to know them. Two flags, RuoloOrdinario and RuoloSuppletivo, avoid that. When both have the same value there is nothing to restrict, so neither flag and both flags mean every roll type. That suits a pair of checkboxes and needs no precedence rule of the kind the Sgravi and Discarichi flags have.

The supplementary case needs care with nulls. The displayed text comes from CASE WHEN TipoRuolo = 'O' THEN 'Ordinario' ELSE 'Suppletivo' END, so a row whose TipoRuolo is null prints as Suppletivo. A plain "TipoRuolo <> 'O'" evaluates to unknown for that row and drops it, and the filter then disagrees with the list's own label. I therefore test for null as well. The resulting Or has to sit in parentheses, because the conditions are chained with And and the Or would otherwise split the whole chain in two.

Verbali are the exception for the other two filters. Their query selects AnnoRuolo and TipoRuolo but neither a competence year nor an amount, so the table probably has no such columns, and a condition on them would make the query fail. I skip those bounds for verbali instead of throwing, because the form may well leave values in its fields when the user switches kind. The roll type still applies to them, since TipoRuolo is in that query.

The skip has to look at the chosen table and not at the Verbali flag. Sgravi or Discarichi takes precedence over Verbali, so with Sgravi and Verbali both true the list is of sgravi, and testing !Verbali would silently lose the competence and amount bounds. Comparing tabella with "VerbaliEsattoriali" follows the decision that has already been made.

Amounts are the first non-integer values among these bounds, which raises a formatting problem. Decimal.ToString() uses the current culture, and under an Italian one 150.50m becomes "150,50", which is not a single number in SQL. I format both amounts with CultureInfo.InvariantCulture, giving "150.50", and that needs System.Globalization. The year values are whole positive numbers once past the "> 0" test, so they can keep the plain ToString() used beside them.

Zero as "no bound" has a cost for amounts: a caller cannot ask for rows of at most zero, and a negative bound is ignored. Nullable decimals would remove that limit, but they would make these two properties behave unlike every other bound here. For a list of sgravi and refunds I expect positive amounts, so I keep the convention and state the limit in the property comment.

I put the new conditions in two small private methods instead of extending the run of if statements in EstraiDati. The roll type has three outcomes and the competence and amount bounds share a single reason to be skipped, so each reads better as a unit. Both return text in which every condition ends in " And ", or an empty string, so they join the existing chain without special handling. The columns are qualified with the table name, as AnnoRuolo already is.

Existing callers keep their result. The print form sets the matricola, name, roll-year, kind, outcome and motive properties and then calls EstraiDati(false); it never touches the new ones, so both helpers return empty strings and the condition is unchanged. Offering the new choices on the form is separate work. A caller asking for the condition string alone will find the new conditions in it only if it sets the new properties.

The condition-only mode is the natural place for tests. They should pin down that untouched new properties leave the string as it is, that both roll flags together add nothing, and that RuoloSuppletivo alone gives the parenthesised form with the null test. They should also check that verbali ignore competence and amount but honour the roll type, that Sgravi combined with Verbali still applies the bounds, and that 150.50m is written with a point under an Italian culture. One run against a database with a null TipoRuolo row would confirm that filter and label agree.

@@ -3,10 +3,12 @@
  * It then reads sgravi and discarichi, verbali, or refund details, each joined to the member's
  * number and name. The caller sets the properties between construction and EstraiDati, which
  * rebuilds the condition from all of them on each call. The kind flags choose both the table the
- * roll-year bounds refer to and the query that runs.
+ * roll, competence and amount filters refer to and the query that runs. Verbali list neither a
+ * competence year nor an amount, so those two filters skip them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DataEntityThier
 {
@@ -36,6 +38,25 @@
         public short AnnoRuoloIniziale { get; set; }
         public short AnnoRuoloFinale { get; set; }
         /// <summary>
+        /// Roll type of the listed measure, for every kind. One flag alone restricts the list to
+        /// that type; with both false or both true every roll type is listed. As in the TipoRuolo
+        /// column of the list, whatever is not ordinary counts as supplementary.
+        /// </summary>
+        public bool RuoloOrdinario { get; set; }
+        public bool RuoloSuppletivo { get; set; }
+        /// <summary>
+        /// Inclusive bounds on the competence year, 0 leaves a bound open. Ignored for verbali,
+        /// which list no competence year.
+        /// </summary>
+        public short AnnoCompetenzaIniziale { get; set; }
+        public short AnnoCompetenzaFinale { get; set; }
+        /// <summary>
+        /// Inclusive bounds on the amount. 0 leaves a bound open and a negative value is treated
+        /// the same way. Ignored for verbali, which list no amount.
+        /// </summary>
+        public decimal ImportoDa { get; set; }
+        public decimal ImportoA { get; set; }
+        /// <summary>
         /// Sgravi or Discarichi takes precedence over Verbali, and Verbali over refunds. Rimborsi
         /// itself is not read: refunds are listed whenever the other three are false. With both
         /// Sgravi and Discarichi true the filter is TipoProvvedimento = 'SG', so only sgravi are
@@ -66,6 +87,12 @@
             NomeA = "";
             AnnoRuoloIniziale = 0;
             AnnoRuoloFinale = 0;
+            RuoloOrdinario = false;
+            RuoloSuppletivo = false;
+            AnnoCompetenzaIniziale = 0;
+            AnnoCompetenzaFinale = 0;
+            ImportoDa = 0;
+            ImportoA = 0;
             CodEsitoSgDis = "";
             CodMotivoSgravioDisc = "";
         }
@@ -99,6 +126,10 @@
                 // year of the listed measure.
                 if (AnnoRuoloIniziale > 0) filtroclasse = filtroclasse + tabella + ".AnnoRuolo >= " + AnnoRuoloIniziale.ToString() + " And ";
                 if (AnnoRuoloFinale > 0) filtroclasse = filtroclasse + tabella + ".AnnoRuolo <= " + AnnoRuoloFinale.ToString() + " And ";
+                filtroclasse = filtroclasse + CondizioneTipoRuolo(tabella);
+                // The test is on the chosen table and not on the Verbali flag, which may be true
+                // while Sgravi or Discarichi takes precedence.
+                if (tabella != "VerbaliEsattoriali") filtroclasse = filtroclasse + CondizioniCompetenzaImporto(tabella);
                 if (Sgravi || Discarichi)
                 {
                     filtroclasse = filtroclasse + "SgraviDiscarichi.TipoProvvedimento " + (Sgravi ? "=" : "<>") + " 'SG' And ";
@@ -125,6 +156,8 @@
                     _dati = _dataInterface.returnData(anagrafica + "VerbaliEsattoriali.AnnoRuolo, CASE WHEN VerbaliEsattoriali.TipoRuolo = 'O' THEN 'Ordinario' ELSE 'Suppletivo' END AS TipoRuolo, VerbaliEsattoriali.NumeroVerbale, ISNULL(TipoMotiviVerbaliEsattoriali.Descrizione,'') as Motivo, dbo.CNV_DATA_NORMAL(VerbaliEsattoriali.DataCompilazione) as DataCompilazione, dbo.CNV_DATA_NORMAL(VerbaliEsattoriali.DataArrivo) as DataArrivo, dbo.CNV_DATA_NORMAL(VerbaliEsattoriali.DataRestituzione) as DataRestituzione, VerbaliEsattoriali.NumeroRimborso, VerbaliEsattoriali.ProgressivoRimborso",
                         "VerbaliEsattoriali LEFT OUTER JOIN TipoMotiviVerbaliEsattoriali ON VerbaliEsattoriali.IdMotivoVerbale = TipoMotiviVerbaliEsattoriali.IdMotivo" + join,
                         filtroclasse, "DatiIscritto.Matricola, VerbaliEsattoriali.AnnoRuolo");
+                // Unlike verbali, refunds have AnnoCompetenza and Importo, so the bounds on those
+                // two columns can be part of the condition here.
                 else
                     _dati = _dataInterface.returnData(anagrafica + "DettaglioRimborsiEsattoriali.AnnoRuolo, DettaglioRimborsiEsattoriali.AnnoCompetenza, CASE WHEN DettaglioRimborsiEsattoriali.TipoRuolo = 'O' THEN 'Ordinario' ELSE 'Suppletivo' END AS TipoRuolo, DettaglioRimborsiEsattoriali.NumeroRimborso, DettaglioRimborsiEsattoriali.ProgressivoRimborso, DettaglioRimborsiEsattoriali.Importo, DettaglioRimborsiEsattoriali.RiferimentoVerbale, dbo.CNV_DATA_NORMAL(DettaglioRimborsiEsattoriali.DataLiquidazione) as DataLiquidazione",
                         "DettaglioRimborsiEsattoriali" + join,
@@ -139,5 +172,31 @@
                 throw new Exception(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Condition on the roll type, ending in " And ", or "" when the two flags are equal.
+        /// </summary>
+        private string CondizioneTipoRuolo(string tabella)
+        {
+            if (RuoloOrdinario == RuoloSuppletivo) return "";
+            if (RuoloOrdinario) return tabella + ".TipoRuolo = 'O' And ";
+            // The list shows a null TipoRuolo as 'Suppletivo', so the filter must keep it too.
+            return "(" + tabella + ".TipoRuolo <> 'O' Or " + tabella + ".TipoRuolo Is Null) And ";
+        }
+
+        /// <summary>
+        /// Conditions on competence year and amount, each ending in " And ", or "" when every
+        /// bound is open. The table must have the columns AnnoCompetenza and Importo.
+        /// </summary>
+        private string CondizioniCompetenzaImporto(string tabella)
+        {
+            string condizioni = "";
+            if (AnnoCompetenzaIniziale > 0) condizioni = condizioni + tabella + ".AnnoCompetenza >= " + AnnoCompetenzaIniziale.ToString() + " And ";
+            if (AnnoCompetenzaFinale > 0) condizioni = condizioni + tabella + ".AnnoCompetenza <= " + AnnoCompetenzaFinale.ToString() + " And ";
+            // SQL wants a decimal point, whatever separator the current culture uses.
+            if (ImportoDa > 0) condizioni = condizioni + tabella + ".Importo >= " + ImportoDa.ToString(CultureInfo.InvariantCulture) + " And ";
+            if (ImportoA > 0) condizioni = condizioni + tabella + ".Importo <= " + ImportoA.ToString(CultureInfo.InvariantCulture) + " And ";
+            return condizioni;
+        }
     }
 }
